Changing a `t_must_masterDto` that is already bound to a control leaves the old text on screen. Assigning `tartdate`, `enddate`, `name`, `tableareas`, `productnames`, `updatename` or `status` stores the value but tells nobody, so a disabled or renamed record can look unchanged until the binding is rebuilt. Each assignment to these seven properties should raise a property change notification under the property's own name, even when the value is the same as before. Property names, types, default values and the meaning of the status codes must stay as they are, because other code relies on them.

The seven properties concerned, `tartdate`, `tableareas`, `enddate`, `name`, `productnames`, `updatename` and `status`, are all auto-properties today. Their setters write a hidden backing field and do nothing else. The class derives from `BaseModel`, which probably supplies the change notification for the model classes, but an auto-property never calls it. A control bound to one of these properties therefore reads the value once, when the binding is established, and has no signal to read it again.

This matters because the object is clearly meant for the screen as well as for transfer. Right beside `status` there is a field whose comment says it is a temporary variable for display on a control. The seven properties are also the descriptive part of the record: its validity period, its name, the areas and products it covers, who last modified it, and whether it is active. They are what an operator would look at after saving a change, so they are where a stale value misleads most.

Take a record with `status` 1, which the comment defines as valid, and suppose the code disables it by assigning -1. Under the present property the object holds -1, but no notification goes out, so a bound cell keeps showing the text for 1. With an explicit setter, `m_status` becomes -1 and `RaisePropertyChanged("status")` runs straight afterwards. The binding then reads the getter again and receives -1.

The dates behave the same way. A new object starts with `enddate` at the `DateTime` default, 1 January of year 1. If a bound form is already open when the code assigns 30 June 2024, the form keeps the default date today. With the notification it picks up 30 June 2024. The default itself does not change, since an uninitialised `m_enddate` field of type `DateTime` holds the same value as the hidden field of the auto-property.

I give each property a private field with the `m_` prefix, a plain getter, and a setter that stores the value first and notifies second. The order is important: a handler that reads the property during the notification must already see the new value. The prefix follows the naming of `m_mustviewDisplaydesc`, which sits directly above `status`, although my fields are private so that nobody can write them without going through the setter.

I considered leaving the properties alone and having the screens reload or reassign the whole object after each change. That would put the burden on every place that modifies a record, and one forgotten reload would bring the stale row back. A change made in the setter covers every writer at once, and a notification for one property also leaves things like the current selection undisturbed, which a full reload might not.

I do not skip the notification when the assigned value equals the current one. An equality check would save a little work, but it would also make the setter's behaviour depend on the previous value, and an always-notifying setter is easier to reason about. The cost is one redundant refresh of a bound cell. If a handler somewhere assigns the same property back, it could now recurse. That is unlikely for a data class like this, but handlers attached to these objects still have to be checked for it.

The other auto-properties next to these, such as `billno`, `updateid`, `scanflag` and `appflag`, stay as they are. They are identifiers and flags rather than descriptive text, and nothing in their comments points to live display. The misspelt-looking name `tartdate` also stays, because saved data or a service may depend on it. The string passed to `RaisePropertyChanged` has to match that spelling exactly, otherwise the binding would ignore the notification.

For callers, the public surface is the same: same names, same types, public getters and setters, and same defaults. Code that fills the object by property name, such as a typical JSON deserializer, still finds the same members. The one visible difference is that handlers subscribed to the object now also run for these seven properties, synchronously inside the assignment. While an object is being filled there are normally no subscribers, so loading should behave as before.

A test should subscribe to the change event of a `t_must_masterDto`, assign each of the seven properties in turn, and check that exactly one notification arrives with the matching name. The names are string literals that the compiler does not verify, so this check is the valuable one. Inside the handler the test should also read the property and expect the new value, for example -1 after `status` goes from 1 to -1. Finally, it should assign -1 a second time and expect another notification, and confirm that a fresh object has `status` 0 and a null `name`.

@@ -7,10 +7,15 @@
 {
     public class t_must_masterDto : BaseModel
     {
+        private DateTime m_tartdate;
         /// <summary>
         /// 开始日期
         /// </summary>
-        public DateTime tartdate { get; set; }
+        public DateTime tartdate
+        {
+            get { return m_tartdate; }
+            set { m_tartdate = value; RaisePropertyChanged("tartdate"); }
+        }
 
         /// <summary>
         /// 企业ID
@@ -29,10 +34,16 @@
         /// 单据ID
         /// </summary>
         public string billid { get; set; }
+
+        private string m_tableareas;
         /// <summary>
         /// 必点区域
         /// </summary>
-        public string tableareas { get; set; }
+        public string tableareas
+        {
+            get { return m_tableareas; }
+            set { m_tableareas = value; RaisePropertyChanged("tableareas"); }
+        }
         /// <summary>
         /// scanflag
         /// </summary>
@@ -57,14 +68,26 @@
         /// 修改人ID
         /// </summary>
         public string updateid { get; set; }
+
+        private DateTime m_enddate;
         /// <summary>
         /// 结束日期
         /// </summary>
-        public DateTime enddate { get; set; }
+        public DateTime enddate
+        {
+            get { return m_enddate; }
+            set { m_enddate = value; RaisePropertyChanged("enddate"); }
+        }
+
+        private string m_name;
         /// <summary>
         /// 流程名称
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return m_name; }
+            set { m_name = value; RaisePropertyChanged("name"); }
+        }
         /// <summary>
         /// 操作台标识
         /// </summary>
@@ -73,10 +96,16 @@
         /// 使用月份
         /// </summary>
         public int dateflag { get; set; }
+
+        private string m_productnames;
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string productnames { get; set; }
+        public string productnames
+        {
+            get { return m_productnames; }
+            set { m_productnames = value; RaisePropertyChanged("productnames"); }
+        }
         /// <summary>
         /// scanflag2
         /// </summary>
@@ -89,10 +118,16 @@
         /// outcheckflag
         /// </summary>
         public int outcheckflag { get; set; }
+
+        private string m_updatename;
         /// <summary>
         /// 修改人
         /// </summary>
-        public string updatename { get; set; }
+        public string updatename
+        {
+            get { return m_updatename; }
+            set { m_updatename = value; RaisePropertyChanged("updatename"); }
+        }
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -110,10 +145,16 @@
         /// 临时变量在控件上显示
         /// </summary>
         public string m_mustviewDisplaydesc;
+
+        private int m_status;
         /// <summary>
         ///0、临时 1、有效 -1 、已停用 -2、已删除
         /// </summary>
-        public int status { get; set; }
+        public int status
+        {
+            get { return m_status; }
+            set { m_status = value; RaisePropertyChanged("status"); }
+        }
         /// <summary>
         /// 商品专用
         /// </summary>
